A login moves the current directory of the whole process to the root path and leaves it there, whether the login succeeds or not. A host program that opens files by relative path then looks in the wrong folder. Callers should be able to ask for their previous working directory back once the login attempt ends. Without that request everything stays as it is today.

Login calls Directory.SetCurrentDirectory with gsPathSyleNoRoot before it creates the component and connects. That setting belongs to the process, not to this object, and nothing in the method puts it back. The success path, the rejected user and the catch block all leave the host standing in the root path. The comment above the call already says the change is process-wide, yet a caller has no means of limiting it.

I don't want to drop the call, because the component probably resolves its own files relative to that directory while it connects. Restoring unconditionally is also risky: existing callers, or the component after login, may have come to rely on the directory staying put. So I make it a property, RestoreWorkingDirectory, which is false unless the caller sets it. The signature of Login stays the same, and code that ignores the property sees the same directory, result and log as now.

Login leaves its try block by several routes, so a finally block is the right place to restore; repeating the call before each return would be easy to get wrong. The previous directory is read inside the try, just before the switch, so a failure to read it is handled like any other login failure. The local stays null when the option is off, and also when the early return for an already logged-in user is taken, since that happens before the directory is touched. Null therefore means there is nothing to put back.

The restore can itself fail, for instance if the old folder has been deleted meanwhile. An exception escaping from finally would break the method's promise that exceptions are caught, so I catch it there and append its message to log. I don't turn the result into false: by then the user may really be logged in with mbLoggedIn set, and reporting a failure would be misleading. The summary currently says every exception yields false, so it needs a sentence for this case. Logout doesn't change the directory, so it needs nothing, though whether DisConnect copes with a different current directory still has to be checked against the component before a host switches the option on.

Take a host running in C:\Work with a root path of D:\Root. Today, after Login returns true, the current directory is D:\Root, and a relative data.txt resolves to D:\Root\data.txt. With the option set, the component still connects while the directory is D:\Root, but afterwards it is C:\Work again and the file resolves to C:\Work\data.txt. With the option off, the result is still D:\Root. If the root path doesn't exist, Login returns false with the message in log, and the directory is C:\Work either way. A test should pin down the directory after a successful, a rejected and a throwing login with the option on, the unchanged behaviour with it off, and that a failed restore leaves the return value alone.

@@ -30,15 +30,27 @@
             amb = mb;
             gsPathSyleNoRoot = SyleNoPath;
         }
+        private bool mbRestoreWorkingDirectory = false;
+
+        /// <summary>
+        /// If true, Login puts the previous current directory back when the attempt ends, whether
+        /// it succeeded or not. The default is false: the process stays in the root path.
+        /// </summary>
+        public bool RestoreWorkingDirectory { get => mbRestoreWorkingDirectory; set => mbRestoreWorkingDirectory = value; }
+
         /// <summary>
         /// Appends a marker to log before each step, so after a failure log shows how far the
         /// sequence got. Any exception is caught, its message is appended, and false is returned.
+        /// If only restoring the working directory fails, the message is appended as well, but the
+        /// result of the login stands.
         /// </summary>
         public bool Login(out string log)
         {
             log = "";
             if (mbLoggedIn)
                 return true;
+            // Stays null as long as there is no directory to put back.
+            string sPreviousDir = null;
             try
             {
                 int i = 0;
@@ -48,7 +60,9 @@
                 string Schluessel = "";
 
                 // Changes the process-wide current directory to the root path before the component
-                // connects.
+                // connects. The finally block undoes this if RestoreWorkingDirectory is set.
+                if (mbRestoreWorkingDirectory)
+                    sPreviousDir = System.IO.Directory.GetCurrentDirectory();
                 System.IO.Directory.SetCurrentDirectory(gsPathSyleNoRoot);
 
                 log += " Login Start ";
@@ -82,6 +96,20 @@
                 log += "\n Fehler: " + ex.Message;
                 return false;
             }
+            finally
+            {
+                if (sPreviousDir != null)
+                {
+                    try
+                    {
+                        System.IO.Directory.SetCurrentDirectory(sPreviousDir);
+                    }
+                    catch (Exception ex)
+                    {
+                        log += "\n Fehler (Arbeitsverzeichnis): " + ex.Message;
+                    }
+                }
+            }
 
         }
         public void Logout()
